In the arena menu, a locked level keeps its empty slot and the window is always tall enough for all eight levels. A player with only a couple of arenas sees a mostly blank panel with buttons scattered down it. The menu should list only the playable levels, in level order with no gaps, and be just tall enough for them and the main menu button. If a level becomes available or unavailable while the menu is up, the list should follow, except once a level has been picked. With every arena unlocked, the menu should look as it does today.

The arena menu fixes its geometry once, in the constructor. Each button gets an AnchorOffsetTop of 24 + i * (height + vgap), where i is the level's index, and the window's Height adds NumArenas * (height + vgap) whatever is unlocked. Show later decides which buttons are visible, but it only calls Show or Hide on each one. Nothing at that point touches an offset or the height, so the layout always describes the fully unlocked case.

The comment above the loop admits as much: a locked level leaves its gap. That is tolerable when one level is missing and poor when most are, which is the state a newer player is probably in. The panel then reads as broken rather than as a short list.

A concrete case makes it plain. Take UnlockArenas at 0 and an ArenaUnlockMask of 17, so bits 0 and 4 are set and levels 1 and 5 are open. Today level 1 sits at offset 24 and level 5 at 24 + 4 * 44, which is 200, with three empty rows between them and three more below. The part of Height that follows the title bar and borders is 24 + 352 + 66, or 442 pixels, for two buttons.

With the layout computed from the open levels, level 1 stays at 24 and level 5 takes the second row at 68. The same part of Height becomes 24 + 88 + 66, which is 178. The text of each button is still set from its own index, so the second row still says 5, and its message still carries level 5. Only the position changes, never the identity of the button.

The two extremes matter as well. With all eight levels open the row number equals the index for every button, so the offsets and the 442 come out exactly as now. With none open there are no rows, and 24 + 66 leaves 90 pixels under the title bar, enough for the main menu button, which is 50 high and anchored 8 from the bottom. I prefer that to inventing a placeholder text, because that would need a new string and probably a widget type this class does not use.

I keep one button per level for the life of the menu and move them, rather than creating and destroying buttons in Show. The array is already there, the visible set already changes through Show and Hide on those buttons, and rebuilding would mean removing widgets from the pane, which nothing in these lines does. Moving a button only means assigning AnchorOffsetTop again. The constructor sets the main menu button's anchors after AddWidget, so assigning an anchor to a widget that already has a parent is established practice here.

Another route would be to leave the window tall and only close the gaps. That solves half the complaint: the buttons would bunch at the top with a large blank area beneath them. Height and offsets come from the same row count, so I want them computed together in one method, LayOutArenas, which cannot leave one stale against the other. The pixel sizes that were locals in the constructor have to become constants for that, since two places now need them.

LayOutArenas ends by sending the menu OnResizeEventArgs, exactly as the constructor does after assigning Height, and as Update does every frame to keep the menu centred. I rely on that message to apply the new offsets and recentre the window. How the base class handles it lives elsewhere, so the on-screen result still has to be checked, but the sequence of offsets, then height, then message is the one the constructor already depends on.

The constructor still needs a valid layout before the first Show. I give it the one for all levels instead of reading the unlock state there, because the constructor lines do not read those settings today and I do not want to depend on them being loaded that early. The menu is therefore built at the size it has now, and Show corrects it before calling base.Show.

The question of what is open deserves a single answer. The condition in Show, UnlockArenas non-zero or the level's bit set in ArenaUnlockMask, moves unchanged into IsArenaOpen, and GetOpenArenas collects the answers as a bit set in the same n-1 numbering the mask uses. I test each level rather than copying the mask, so any bits above the eighth are ignored and the override setting gives all eight.

That bit set also makes it cheap to follow changes while the menu is up. At present the state is read only in Show, so an unlock or a switch of the setting goes unnoticed until the menu is shown again. Update can compare the current set with the one last laid out and lay out again only when they differ. On an ordinary frame that is eight small checks, and no button is touched.

Two conditions guard that refresh. It runs only between Show and Hide, tracked by a flag of the menu's own, so a hidden menu does no layout work if it still receives Update; Show always lays out afresh anyway. It also stops once mCurrentLevel is no longer -1, because Update then drives a fade into the chosen level, and rows sliding about or the window resizing during that fade would look like a fault. A set that changes in that time is picked up by the next Show, or by Update once mCurrentLevel is -1 again.

Callers need no change. The front end constructs the menu and calls Enter, Leave and Reset, none of which gain or lose a parameter. An existing test expects nine shown button texts with the setting on and one with it off; the visible set for a given state is the same as before, so both counts should still hold, the one being the main menu button.

New tests should pin the positions, not just the counts. With a mask of 17 I would check offsets of 24 and 68 for levels 1 and 5, and a window 264 pixels shorter than with everything open, since six rows of 44 are gone. I would also check that turning the setting on with the menu up and running one Update shows all eight, that the same switch after a pick moves nothing, and that pressing the second row under mask 17 starts level 5 and not level 2.

@@ -27,6 +27,34 @@
         /// </summary>
         public const int NumArenas = 8;
 
+        /// <summary>
+        /// Rows start ButtonsTop pixels down the pane, below the large title. Each open level
+        /// takes one row of ButtonHeight + ButtonGap pixels.
+        /// </summary>
+        const int ButtonsTop = 24;
+        const int ButtonHeight = 40;
+        const int ButtonGap = 4;
+
+        /// <summary>
+        /// Room below the last row for the main menu button.
+        /// </summary>
+        const int BackButtonRoom = 66;
+
+        /// <summary>
+        /// The set with every level open, which the menu is built with before its first Show.
+        /// </summary>
+        const int AllArenas = (1 << NumArenas) - 1;
+
+        /// <summary>
+        /// The levels that have a row at the moment; bit n-1 stands for level n.
+        /// </summary>
+        int mLaidOutArenas;
+
+        /// <summary>
+        /// True between Show and Hide; the rows follow the unlock state only in that time.
+        /// </summary>
+        bool mMenuShown = false;
+
         Button[] mButtons = new Button[NumArenas];
         ColourPickerWindow mColourPickerWindow;
 
@@ -52,16 +80,12 @@
 
             Hide();
 
-            // Buttons stack down the pane 44 pixels apart, below the large title; a locked level
-            // leaves its gap.
-            int height = 40;
-            int vgap = 4;
+            // Every level has its button from the start; LayOutArenas gives the open ones a row.
             for (int i = 0; i < NumArenas; ++i)
             {
-                Button b = new Button(Game.UI, Pane, new Rectangle(0, 0, Width - 32, height));
+                Button b = new Button(Game.UI, Pane, new Rectangle(0, 0, Width - 32, ButtonHeight));
                 b.AnchorH = AnchorH.Centre;
                 b.AnchorV = AnchorV.Top;
-                b.AnchorOffsetTop = (uint)(24 + i * (height + vgap));
                 b.Text = Game.GetString("Arena") + " " + (i + 1);
                 b.TextSize = 2;
                 b.OnReleasedMessage = new FrontEndArenaMenuEvent(i + 1).WithDestinationWidget(this);
@@ -78,25 +102,14 @@
             back.TextSize = 2;
             back.OnReleasedMessage = new FrontEndEvent(FrontEnd.State.MainMenu).WithDestinationWidget(Parent);
 
-            // Room for the title bar and borders, the buttons, and the main menu button below them.
-            Height = TitleBarSize + Manager.BaseWindowImage.Border * 2 + 24 + NumArenas * (height + vgap) + 66;
-
-            ReceiveMessage(this, new OnResizeEventArgs());
+            // Show lays the rows out again for the levels that are really open.
+            LayOutArenas(AllArenas);
         }
 
         public override void Show()
         {
-            for (int i = 0; i < NumArenas; ++i)
-            {
-                if (Globals.P.UnlockArenas != 0 || (Globals.P.ArenaUnlockMask & (1 << i)) != 0)
-                {
-                    mButtons[i].Show();
-                }
-                else
-                {
-                    mButtons[i].Hide();
-                }
-            }
+            mMenuShown = true;
+            LayOutArenas(GetOpenArenas());
 
             mColourPickerWindow.Show();
             base.Show();
@@ -117,6 +130,7 @@
         public override void Hide()
         {
             CloseDialog();
+            mMenuShown = false;
             mColourPickerWindow.Hide();
             base.Hide();
         }
@@ -130,6 +144,60 @@
             }
         }
 
+        /// <summary>
+        /// Whether a level, counted from 1, can be played: its own bit is set or the UnlockArenas
+        /// setting opens them all.
+        /// </summary>
+        private bool IsArenaOpen(int level)
+        {
+            return Globals.P.UnlockArenas != 0 || (Globals.P.ArenaUnlockMask & (1 << (level - 1))) != 0;
+        }
+
+        /// <summary>
+        /// The levels that can be played now; bit n-1 stands for level n.
+        /// </summary>
+        private int GetOpenArenas()
+        {
+            int open = 0;
+            for (int level = 1; level <= NumArenas; ++level)
+            {
+                if (IsArenaOpen(level))
+                {
+                    open |= 1 << (level - 1);
+                }
+            }
+            return open;
+        }
+
+        /// <summary>
+        /// Stacks the buttons of the given levels without gaps, hides the others and fits the
+        /// height of the menu to the rows.
+        /// </summary>
+        private void LayOutArenas(int open)
+        {
+            int rows = 0;
+            for (int i = 0; i < NumArenas; ++i)
+            {
+                if ((open & (1 << i)) != 0)
+                {
+                    mButtons[i].AnchorOffsetTop = (uint)(ButtonsTop + rows * (ButtonHeight + ButtonGap));
+                    mButtons[i].Show();
+                    ++rows;
+                }
+                else
+                {
+                    mButtons[i].Hide();
+                }
+            }
+            mLaidOutArenas = open;
+
+            // Room for the title bar and borders, the rows, and the main menu button below them.
+            Height = TitleBarSize + Manager.BaseWindowImage.Border * 2
+                + ButtonsTop + rows * (ButtonHeight + ButtonGap) + BackButtonRoom;
+
+            ReceiveMessage(this, new OnResizeEventArgs());
+        }
+
         public void Reset()
         {
             CloseDialog();
@@ -138,6 +206,17 @@
 
         public override void Update()
         {
+            // The unlock state can change while the menu is up. Once a level is chosen the rows
+            // stay where they are for the fade.
+            if (mMenuShown && mCurrentLevel == -1)
+            {
+                int open = GetOpenArenas();
+                if (open != mLaidOutArenas)
+                {
+                    LayOutArenas(open);
+                }
+            }
+
             // Resize is re-sent every frame so the menu stays centred after a change of
             // resolution.
             ReceiveMessage(this, new OnResizeEventArgs());
